A call-to-action badge is put on its node's position and rotation once, when the node borrows it, and never again. Because the badge hangs beside the node under a shared parent, a node that later slides, reorders or turns within that parent leaves its badge behind, pointing at the wrong thing. A borrowed badge should stay on its node until it is handed back, whenever the node moves relative to the badge's parent. If the node has not moved that way, the badge's pose should be left alone, so any offset the badge has given itself survives. Borrowing and returning keep their current calls.

GetCallToActionBadge takes an instance from the pool, parents it under inParent without keeping its old world pose, and copies inMount's world position and rotation onto it. That copy happens exactly once. Nothing in the method remembers inMount, so after it returns the manager has no idea which transform the badge is supposed to be sitting on.

That would be harmless if the badge were a child of the mount, but it isn't. BadgeNode asks for its badge with its own transform as the mount and transform.parent as the parent, so the badge becomes a sibling of the node. It inherits movement of the shared parent and nothing else. A node that is reordered in a list, slid by a tween or pushed by a layout group moves alone, and the badge stays at the old spot. CategoryListUI registers and deregisters item nodes at runtime, so list content that shifts is probably an ordinary situation for this manager.

Take a parent at the world origin with unit scale and no rotation, and a mount at local (0, 40, 0). The badge is borrowed and lands at (0, 40, 0). The mount then moves to (0, -20, 0). With the present code the badge is still at (0, 40, 0), sixty units above its node. With the new code the manager holds (0, 40, 0) as the pose at the last placement, reads (0, -20, 0) in its next LateUpdate, sees that they differ, copies the mount's world pose again and stores the new value. The following frame finds nothing to do.

The obvious alternative is to parent the badge directly to the mount and let the hierarchy do the work. I don't want that, because inParent is a separate argument on purpose: draw order, masking and scale all follow from the parent, and a badge under the node would inherit the node's scale, which the present code never copies. Another option is to have each node push its own pose to its badge, but the manager already does the placing and sees both the borrow and the return, so it is the natural place to keep the pairing.

So the manager keeps a small record per borrowed badge: the badge, its mount, and the mount's pose at the last placement. GetCallToActionBadge creates the record, RecycleCallToActionBadge drops it before the badge goes back to the pool, and LateUpdate walks the records in between. Dropping it on return matters, because a pooled instance that kept its record would go on being dragged to a node that no longer owns it, or would end up with two records once another node borrowed it.

The less obvious decision is which pose to compare. Writing the mount's world pose to the badge every frame would be shorter, but it would flatten any offset the badge applies to its own root, for example a bounce animation. I don't know that NotificationBadge does that, and I'd rather not forbid it. Comparing world poses is hardly better, since the node's parent may move every frame and each such move would count as a change even though the badge is carried along by the same parent.

I therefore measure the mount in the space of the badge's parent. When the mount and the badge share a parent, as they do for BadgeNode, that is simply the mount's local position and rotation, read directly without a conversion that would add rounding noise. Continue the example by moving the parent by (5, 0, 0) while the mount rests at local (0, -20, 0). The mount's world position becomes (5, -20, 0), its local position is unchanged, the comparison finds no difference, and the badge arrives at (5, -20, 0) through its parent with no write at all.

The method accepts any mount and any parent, so the other combinations need an answer too. If the mount lives elsewhere in the hierarchy, its world position and rotation are converted into the parent's space. If the badge has no parent, world space is the only space there is. I read the parent from the badge each time instead of storing inParent, so the check still makes sense if a borrower moves the badge under something else, and a mount that changes parents is followed as well.

Vector3 and Quaternion equality in Unity are approximate, which suits this check because it ignores tiny jitter. Slow motion isn't lost either: the stored pose is the one from the last placement, not from the last frame, so small steps add up until they cross the tolerance.

Objects can be destroyed while a badge is out. If either the badge or the mount is gone, LateUpdate forgets the record and carries on. I deliberately don't return a surviving badge to the pool at that point, since its borrower may still recycle it and that would free it twice. For the same reason recycling has to accept a badge with no record and go on to free it exactly as it does today. Walking the list backwards makes removal during the loop safe.

Timing has one limit worth knowing. A move made in Update is picked up in the same frame, but Unity rebuilds canvas layouts after LateUpdate, so a move made by a layout group reaches the badge one frame later. I accept that over hooking into canvas rendering, where the order against the layout system would have to be managed. If the manager is disabled or its object is inactive, badges wait, and they catch up on the first LateUpdate afterwards because the stored pose is still the old one. With nothing borrowed, the loop has no iterations.

Tests should pin down that a borrowed badge matches its mount after the mount moves or turns under the shared parent, and that a badge with its own offset keeps it while only the parent moves. They should also check that a recycled badge no longer reacts to its former mount, that reborrowing it follows only the new one, and that destroying a mount neither throws nor prevents the later recycle. A last case with a mount outside the badge's parent would cover the converted pose.

@@ -4,6 +4,8 @@
  * the scene get a back reference to this manager in Awake, and nodes added later go through
  * Register and Deregister. The pool is created lazily, so either Awake or the preloader can run
  * first. Preloading fills the pool one instance per step and reports its progress as it goes.
+ * Each borrowed badge is remembered together with its mount, and LateUpdate places it again when
+ * the mount has moved relative to the badge's parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public class BadgeNodeManager : MonoBehaviour, IPreloader
     {
         /// <summary>
+        /// A borrowed badge and the transform it sits on. Position and Rotation hold the mount's
+        /// pose at the last placement, in the space of the badge's parent.
+        /// </summary>
+        private struct BadgeLoan
+        {
+            public NotificationBadge Badge;
+            public Transform Mount;
+            public Vector3 Position;
+            public Quaternion Rotation;
+        }
+
+        /// <summary>
         /// Find searches only these nodes. Awake gives every serialized entry its manager before
         /// any of them can ask for a pooled badge.
         /// </summary>
@@ -29,6 +43,7 @@
         [SerializeField]
         private NotificationBadge m_CallToActionPrefab = null;
         private PrefabPool<NotificationBadge> m_CallToActionPool = null;
+        private readonly List<BadgeLoan> m_Loans = new List<BadgeLoan>();
 
         private ReadOnlyCollection<BadgeNode> m_NodesRO;
         /// <summary>
@@ -47,6 +62,33 @@
         }
 
         /// <summary>
+        /// Keeps borrowed badges on their mounts. A badge is only written to when its mount moved
+        /// relative to the badge's parent, so movement of the parent alone leaves it untouched.
+        /// </summary>
+        private void LateUpdate()
+        {
+            for (int i = m_Loans.Count - 1; i >= 0; i--)
+            {
+                BadgeLoan loan = m_Loans[i];
+                if (!loan.Badge || !loan.Mount)
+                {
+                    // The borrower may still recycle the badge, so it is not freed here.
+                    m_Loans.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 position;
+                Quaternion rotation;
+                GetMountPose(loan, out position, out rotation);
+                if (position != loan.Position || rotation != loan.Rotation)
+                {
+                    PlaceOnMount(ref loan);
+                    m_Loans[i] = loan;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares each node's full slash-joined path, so inPath must include every ancestor id.
         /// Destroyed entries are skipped, and null is returned when nothing matches.
         /// </summary>
@@ -76,19 +118,64 @@
         }
         /// <summary>
         /// Parents the pooled instance without keeping its old world pose, then copies the mount's
-        /// world position and rotation so the badge sits on the node that asked for it.
+        /// world position and rotation so the badge sits on the node that asked for it. The badge
+        /// then follows the mount until it is recycled.
         /// </summary>
         public NotificationBadge GetCallToActionBadge(Transform inMount, Transform inParent)
         {
             var badge = m_CallToActionPool.Alloc();
             badge.transform.SetParent(inParent, false);
-            badge.transform.SetPositionAndRotation(inMount.position, inMount.rotation);
+
+            var loan = new BadgeLoan { Badge = badge, Mount = inMount };
+            PlaceOnMount(ref loan);
+            m_Loans.Add(loan);
             return badge;
         }
 
         public void RecycleCallToActionBadge(NotificationBadge inBadge)
         {
+            // There is no loan left to remove if the mount was destroyed first.
+            for (int i = m_Loans.Count - 1; i >= 0; i--)
+            {
+                if (m_Loans[i].Badge == inBadge)
+                {
+                    m_Loans.RemoveAt(i);
+                    break;
+                }
+            }
             m_CallToActionPool.Free(inBadge);
+        }
+
+        private static void PlaceOnMount(ref BadgeLoan ioLoan)
+        {
+            Transform mount = ioLoan.Mount;
+            ioLoan.Badge.transform.SetPositionAndRotation(mount.position, mount.rotation);
+            GetMountPose(ioLoan, out ioLoan.Position, out ioLoan.Rotation);
+        }
+
+        /// <summary>
+        /// Reads the mount's pose in the space of the badge's parent. Siblings use the local pose
+        /// directly, which avoids rounding noise while the shared parent moves.
+        /// </summary>
+        private static void GetMountPose(BadgeLoan inLoan, out Vector3 outPosition, out Quaternion outRotation)
+        {
+            Transform mount = inLoan.Mount;
+            Transform parent = inLoan.Badge.transform.parent;
+            if (mount.parent == parent)
+            {
+                outPosition = mount.localPosition;
+                outRotation = mount.localRotation;
+            }
+            else if (parent)
+            {
+                outPosition = parent.InverseTransformPoint(mount.position);
+                outRotation = Quaternion.Inverse(parent.rotation) * mount.rotation;
+            }
+            else
+            {
+                outPosition = mount.position;
+                outRotation = mount.rotation;
+            }
         }
 
         private void EnsurePools()
